The first-screen component wraps its few fixed facts in more scaffolding than they need. Its OnShow and OnPrepare overrides suggest special behaviour, yet each only writes a debug line and calls the base. The element's JSON is assembled statement by statement through a temporary, and the cache's list of ids repeats a type its signature already gives.

Please simplify the file so that it states only what is specific to the first screen. The JSON text, the ids and their order must stay the same. The "FirstScreen OnShow" and "FirstScreen OnPrepare" debug lines may go; nothing else should change for callers.

The first screen is a small component, and most of what it has to say is constant: three class ids, four JSON properties, and a class id of its own. What gets in the way is the code around those facts. Someone who opens the class to learn how the first screen differs from any other component has to read two lifecycle overrides before finding out that the answer, for showing and preparing, is that it does not differ.

OnShow writes "FirstScreen OnShow" and calls base.OnShow(); OnPrepare writes "FirstScreen OnPrepare" and calls base.OnPrepare(). There is no state, condition or ordering concern in either. Both are public overrides that hand straight over to an implementation in Component, so without them a call on a ComponentFirstScreen reaches that same implementation by inheritance. I take them out and put one sentence on the class saying that showing and preparing are inherited, so the absence reads as a decision and nobody restores the pair by habit.

The cost is real and worth stating: those two debug lines disappear. I accept that because they report only that a base method is about to run, and the constructor still logs "Create ComponentFirstScreen". Whether anything searches the log for the two texts still has to be checked; debug wording is probably not relied on. The alternative is to keep both traces behind a shared helper, but that leaves two overrides with no behaviour of their own and adds a third method to explain them. If the traces turn out to matter, they belong in Component, where every component would get them.

Update in the element is the other place where form hides content. It creates an empty JObject, calls Add four times on a local named obj, and then serializes that local. JObject accepts a collection initializer, and each { key, value } pair there compiles to the same two-argument Add, with the same conversion from string to JToken. The four properties can therefore stand as one literal whose shape resembles the JSON it produces, and the local goes away. I prefer this to a hand-written JSON string, which would put escaping of the localized text on us.

Take a language in which the mode lookup gives "Entertainment". Under the present lines UIJson becomes an object with mode "Entertainment", title "Smart Hub", type "Config" and hide_priority "window", in that order, in the default format of ToString(). Under the new lines the pairs are added in the same order and the same parameterless ToString() is called, so the text is identical. If the lookup returns a null string, both forms pass it through the same conversion and give a JSON null. If the lookup throws, both leave UIJson as it was, because the assignment comes last.

The object must still be built inside Update rather than kept in a static field. The mode text comes from ResourceHelper, and a stored object would hold on to whatever text was current the first time. The existing comment says that the string is rebuilt on each call; I keep that and add the consequence, that the mode text is looked up again every time.

GetItems gets the same light treatment. The out parameter already declares string[], so the array creation need not name the type again, and three short entries fit on one line. I considered moving the ids into a shared static array and decided against it: a caller that writes into its result would then alter what the next caller receives. A call today yields the system layer id, the app layer id and "s/service" in a fresh array with a return value of true, and it still does.

Nothing else has to move. ComponentManager registers the class through CLASS_ID and Alloc, and neither changes. A test worth having would call Update and compare UIJson with the expected four properties in order, call GetItems twice and check for equal contents in separate arrays, and confirm that OnShow and OnPrepare on a first screen still reach the Component versions.

@@ -15,11 +15,7 @@
         /// Always succeeds and always returns the same three class ids, in the same order.
         /// </summary>
         public override bool GetItems(out string[] items) {
-            items = new string[] {
-                ComponentSystemLayerBase.CLASS_ID,
-                ComponentAppLayerBase.CLASS_ID,
-                "s/service"
-            };
+            items = new[] { ComponentSystemLayerBase.CLASS_ID, ComponentAppLayerBase.CLASS_ID, "s/service" };
             return true;
         }
     }
@@ -29,17 +25,21 @@
         }
 
         public override void Update() {
-            JObject obj = new JObject();
-            obj.Add("mode", ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT"));
-            obj.Add("title", "Smart Hub");
-            obj.Add("type", "Config");
-            obj.Add("hide_priority", "window");
             // UIJson receives the text from JObject.ToString() and is rebuilt from scratch on each
-            // Update call.
-            UIJson = obj.ToString();
+            // Update call, so the localized mode text is looked up again every time.
+            UIJson = new JObject {
+                { "mode", ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT") },
+                { "title", "Smart Hub" },
+                { "type", "Config" },
+                { "hide_priority", "window" }
+            }.ToString();
         }
     }
 
+    /// <summary>
+    /// Supplies only the first screen's class id, cache and single element. Showing and preparing
+    /// are inherited from Component unchanged.
+    /// </summary>
     internal class ComponentFirstScreen : Component {
         public static readonly string CLASS_ID = "s/firstscreen";
         public ComponentFirstScreen(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
@@ -57,15 +57,5 @@
         public static new Component Alloc(Component parent, string instanceId) {
             return new ComponentFirstScreen(parent, instanceId);
         }
-
-        public override void OnShow() {
-            FSLogger.DebugC("FirstScreen OnShow");
-            base.OnShow();
-        }
-
-        public override void OnPrepare() {
-            FSLogger.DebugC("FirstScreen OnPrepare");
-            base.OnPrepare();
-        }
     }
 }
